The node tests check too little about how a run behaves. They count continuations, but never notice which exec output continued or whether it did so before the outputs were written, which would hand later nodes stale values. The compare node only sees equal inputs, so swapped operands pass. The item-at-index node is only tried at indexes 2 and 0, leaving both ends of the list and an item without a list uncovered. Tests should fail when a run continues early, more than once or through the wrong output, and should cover those inputs. Every existing check must still hold.

The fixture records two separate things about a run. Output writes land in _outputs, keyed by socket pointer, and continuations bump an integer, _continued. Neither knows about the other, so once a run is over I can say what was written and how often something continued, but not in which order those things happened, nor which exec socket was involved.

That order matters for what these nodes do. A node that writes a result and then continues hands the result on to whatever comes next. If it continued first and wrote afterwards, the next node would probably read an old value. With the present fixture that mistake is invisible: in the compare test the dictionary still holds true for the output socket and the counter still equals 1, because both are looked at only after the whole run has finished.

The integer has a second blind spot. The exec body ignores self, so a continuation through any OutputExecSocket counts the same. The compare test and the index test each care about one particular socket, the node's m_execOutExecOutput, and nothing says so at present. The pointer is already at hand in the body, so recording it costs nothing.

I therefore replace the counter with one ordered list to which both bodies append: the write body adds its socket marked as a write, the exec body adds its socket marked as a continuation. I considered keeping the counter and storing a snapshot of _outputs.Count at each continuation. That catches a first write that arrives late, but not a second write to a socket already in the dictionary, since the count would not move. A single sequence has no such gap.

The checks on that sequence belong in one place, because every execution in this class should satisfy them. I add a small helper that clears the records, executes the node, requires exactly one continuation in the trace and requires the last step to be a continuation through the expected socket. The first assertion also covers an empty trace: a node that never continues fails there, before the last element is touched.

Clearing at the start of each run is deliberate. Today only the index test clears _outputs, and only before its second execution, while _continued keeps growing, which is why that test ends by expecting a total of 2. When each run is judged on its own, the total is replaced by a stricter statement, namely that each of the two runs continues once. One run continuing twice and the other not at all would also add up to 2; it can no longer pass.

The compare test has a gap in its data rather than in its recording. Both of its comparisons use 2.5 on each side: 2.5 <= 2.5 expects true and 2.5 != 2.5 expects false. Equal operands are symmetric, so a node that read B where it should read A would satisfy both. A node that treated LessThanEqual as plain equality would also satisfy the first.

Unequal inputs in both directions close that. With LessThanEqual, 2.0 against 2.5 must give true and 2.5 against 2.0 must give false. A node with swapped operands gives false and true instead, so it fails at once, and a node that only tests equality gives false for the first pair. Under the present lines neither pair is ever fed in, and both faulty nodes get through. For NotEqual both directions must give true, which also rules out a node that merely answers false for that operator.

I keep those cases in the existing fact and rewire the same node for each of them, just as the test already does when it swaps the operator socket. That preserves the check that a node reads its inputs afresh on every run. Several cases in a loop make a bare failure hard to place, so the assertion carries the operands and the operator as its message. I stay with the two operators the test already uses, and I leave out NaN, because I have no firm ground for what the node is meant to do with it.

For the index test, the comments set out the contract: indexes are one-based, the list has three items and the second holds a list. The test uses index 2, which writes both the item and the inner list, and index 0, which writes nothing. Index 2 is the middle, so an off-by-one at either end of the range goes unnoticed. For example, a node that wrongly rejected index 3 would pass today, because 3 is never asked for.

Indexes 1 and 3 are the valid ends, and they also pick items that hold no list. For index 1 I expect the only recorded output to be the item socket, carrying the first item; for index 3, the same socket carrying the third. Requiring a single entry pins down that the list output stays silent for a plain item. I take that from the comment saying the inner list is written because the item holds one, and it is probably how the node behaves; it is worth confirming when the tests are first run.

On the other side, 4 is the first index past the end and -1 lies below the range altogether. I put them next to 0 in the existing fact, with the same expectation: nothing in _outputs, and one continuation through the exec output. The index 4 case is the valuable one, since a node checking only the lower bound would get past 0 and -1 and then ask the list for an item it does not have.

The index 1 and 3 cases want a fresh node each, so they become a theory, and for that the host list preparation has to be shared. The opening of the current fact already does exactly that job, so I turn it into a helper that returns the items and the inner list, and the fact calls it. Node construction moves into a second helper that takes the index. The counting of base Setup calls stays in the fact, because only that fact calls Setup and expects the count to be 1.

The file's opening comment speaks of counting continuations and of a counter that starts empty, and both statements would be wrong afterwards, so I bring it in line with the trace. The nodes themselves need no change. What I want pinned down in the end is simple: every execution writes what it should, writes it before handing over, and hands over once through its own exec output.

@@ -1,9 +1,10 @@
 /*
  * Runs visual-scripting nodes the way a runner does. The constructor registers a Node.Execute body
  * that dispatches virtually to the node's ExecuteInternal. It also registers an output-socket
- * write body that records values in _outputs, and an exec-socket body that counts continuations.
+ * write body that records values in _outputs, and an exec-socket body for continuations; both also
+ * append to _trace, which keeps the order of a run. Run executes a node and checks that order.
  * Input builds a socket whose read body returns the value stored for it in _inputs. xUnit makes a
- * new instance per test, so the dictionaries and counter start empty each time, while the bodies
+ * new instance per test, so the dictionaries and the trace start empty each time, while the bodies
  * are registered again each time.
  */
 using System;
@@ -32,9 +33,10 @@
         /// </summary>
         private readonly Dictionary<IntPtr, (IntPtr Value, bool AsBool)> _outputs = new();
         /// <summary>
-        /// Counts calls to the exec output, one per node that continues.
-        /// </summary>
-        private int _continued;
+        /// Every output write and exec continuation of the current run, in the order the node made
+        /// them.
+        /// </summary>
+        private readonly List<(IntPtr Socket, bool Continues)> _trace = new();
 
         public Part019NodesTests()
         {
@@ -53,9 +55,10 @@
                 // Reading args[0] as a bool only means something for bool sockets; the pointer is
                 // kept for the others.
                 _outputs[self] = ((IntPtr)args[0], *(bool*)args[0]);
+                _trace.Add((self, false));
                 return IntPtr.Zero;
             });
-            NativeRuntime.RegisterBody(IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<OutputExecSocket>.NativeClassPtr, 100663463), (self, args) => { _continued++; return IntPtr.Zero; });
+            NativeRuntime.RegisterBody(IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<OutputExecSocket>.NativeClassPtr, 100663463), (self, args) => { _trace.Add((self, true)); return IntPtr.Zero; });
         }
 
         /// <summary>
@@ -79,6 +82,22 @@
         private static Blackboard<DataID> NewBlackboard() =>
             new Blackboard<DataID>(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Blackboard<DataID>>.NativeClassPtr));
 
+        /// <summary>
+        /// Executes the node once, leaving only that run's records in _outputs and _trace, and checks
+        /// that it continues exactly once, through the given socket, after its last output write.
+        /// </summary>
+        private void Run(Node node, OutputExecSocket execOutput, Blackboard<DataID> context)
+        {
+            _outputs.Clear();
+            _trace.Clear();
+
+            node.Execute(context);
+
+            // A write after the continuation would come too late for the nodes that follow.
+            Assert.Single(_trace, step => step.Continues);
+            Assert.Equal((execOutput.Pointer, true), _trace[^1]);
+        }
+
         [Fact]
         public void CompareNodesWriteTheComparisonOfTheirInputs()
         {
@@ -93,20 +112,38 @@
             };
 
             // 2.5 <= 2.5 is true, and the node continues once through its exec output.
-            doubles.Execute(context);
+            Run(doubles, doubles.m_execOutExecOutput, context);
 
             Assert.True(_outputs[doubles.m_dataOutBoolean.Pointer].AsBool);
-            Assert.Equal(1, _continued);
 
             doubles.m_dataInOp = Input(GeneralVisualFunction.ComparisonOperator.NotEqual);
             // 2.5 != 2.5 is false, written to the same output socket.
-            doubles.Execute(context);
+            Run(doubles, doubles.m_execOutExecOutput, context);
             Assert.False(_outputs[doubles.m_dataOutBoolean.Pointer].AsBool);
+
+            // Equal inputs cannot tell A from B, so unequal ones go in both ways round.
+            foreach (var (op, a, b, expected) in new[]
+            {
+                (GeneralVisualFunction.ComparisonOperator.LessThanEqual, 2.0, 2.5, true),
+                (GeneralVisualFunction.ComparisonOperator.LessThanEqual, 2.5, 2.0, false),
+                (GeneralVisualFunction.ComparisonOperator.NotEqual, 2.0, 2.5, true),
+                (GeneralVisualFunction.ComparisonOperator.NotEqual, 2.5, 2.0, true),
+            })
+            {
+                doubles.m_dataInOp = Input(op);
+                doubles.m_dataInA = Input(a);
+                doubles.m_dataInB = Input(b);
+                Run(doubles, doubles.m_execOutExecOutput, context);
+                Assert.True(expected == _outputs[doubles.m_dataOutBoolean.Pointer].AsBool, $"{a} {op} {b}");
+            }
             Assert.Equal("general_function_compare_double_double_name", doubles.Name); // its string-table key: no language tables ship
         }
 
-        [Fact]
-        public void GetItemAtIndexWritesTheItemAtTheOneBasedIndex_AndTheListItHolds()
+        /// <summary>
+        /// Registers the host's list bodies over three fresh items, and returns the items with the
+        /// list that the second one holds.
+        /// </summary>
+        private static (IntPtr[] Items, IntPtr Inner) HostList()
         {
             // The host's list: three items, the second of which holds a list.
             var listClass = Il2CppClassPointerStore<StructList<TypedValue>>.NativeClassPtr;
@@ -125,36 +162,65 @@
                 if (isList) *(IntPtr*)args[0] = inner;
                 return IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<bool>.NativeClassPtr, (IntPtr)(&isList));
             });
+            return (items, inner);
+        }
+
+        /// <summary>
+        /// Builds the node with a host list and the given one-based index wired in.
+        /// </summary>
+        private GeneralVisualFunction_Get_Item_At_Index ItemAtIndexNode(int index) => new GeneralVisualFunction_Get_Item_At_Index
+        {
+            m_execOutExecOutput = Made<OutputExecSocket>(),
+            m_dataInList = Input<StructList<TypedValue>>(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<StructList<TypedValue>>.NativeClassPtr)),
+            m_dataInIndex = Input(index),
+            m_dataOutStructList = new OutputDataSocket<StructList<TypedValue>>(),
+            m_dataOutItem = new OutputDataSocket<TypedValue>(),
+        };
+
+        [Fact]
+        public void GetItemAtIndexWritesTheItemAtTheOneBasedIndex_AndTheListItHolds()
+        {
+            var (items, inner) = HostList();
             var baseSetups = 0;
             // Counts base Node.Setup calls; the node's Setup must call it exactly once.
             NativeRuntime.RegisterBody(IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Node>.NativeClassPtr, 100663353), (self, args) => { baseSetups++; return IntPtr.Zero; }); // the host's Node.Setup
             NativeRuntime.RegisterBody(IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Socket>.NativeClassPtr, 100663474), (self, args) => IntPtr.Zero); // the host's Socket.Description setter
             var context = NewBlackboard();
-            var node = new GeneralVisualFunction_Get_Item_At_Index
-            {
-                m_execOutExecOutput = Made<OutputExecSocket>(),
-                m_dataInList = Input<StructList<TypedValue>>(IL2CPP.il2cpp_object_new(listClass)),
-                m_dataInIndex = Input(2),
-                m_dataOutStructList = new OutputDataSocket<StructList<TypedValue>>(),
-                m_dataOutItem = new OutputDataSocket<TypedValue>(),
-            };
+            var node = ItemAtIndexNode(2);
             node.Setup();
             Assert.Equal(1, baseSetups);
             Assert.Equal("Key_Immutables_Description", node.Name); // its string-table key: no language tables ship
 
             // One-based index 2 selects items[1]. That item holds a list, so inner is also written
             // to the struct-list output.
-            node.Execute(context);
+            Run(node, node.m_execOutExecOutput, context);
 
             Assert.Equal(items[1], _outputs[node.m_dataOutItem.Pointer].Value);
             Assert.Equal(inner, _outputs[node.m_dataOutStructList.Pointer].Value);
-            // Index 0 is outside the one-based range, so neither output is written, yet the exec
-            // output still continues, making the total 2.
-            node.m_dataInIndex = Input(0);
-            _outputs.Clear();
-            node.Execute(context);
-            Assert.Empty(_outputs);
-            Assert.Equal(2, _continued);
+            // These are outside the one-based range, so neither output is written, yet the exec
+            // output still continues.
+            foreach (var index in new[] { 0, -1, 4 })
+            {
+                node.m_dataInIndex = Input(index);
+                Run(node, node.m_execOutExecOutput, context);
+                Assert.Empty(_outputs);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void GetItemAtIndexWritesOnlyTheItem_WhenItHoldsNoList(int index)
+        {
+            var (items, _) = HostList();
+            var node = ItemAtIndexNode(index);
+
+            Run(node, node.m_execOutExecOutput, NewBlackboard());
+
+            // The first and the last index are both in range, and neither item is a list.
+            var (socket, written) = Assert.Single(_outputs);
+            Assert.Equal(node.m_dataOutItem.Pointer, socket);
+            Assert.Equal(items[index - 1], written.Value);
         }
     }
 }
